The external application started with a transcription can take %Identifier% placeholders in its command line, but only string and bool dictation properties are filled in. A placeholder for a number, a date, an enumeration or a list property is passed to the program as raw text such as %Foo%, so it never gets the value. These properties should be filled in too, in a form that does not depend on the machine's culture, so the same dictation always gives the same command line. String and bool output must stay exactly as it is today.

Today startExternalTranscriptionApplication runs a regular expression over the configured command line and collects each distinct %Identifier% match. For each one it looks up the property information. If the identifier is known and not in NotSupportedDictPropsForCommandLine, it also checks the declared type, and only enBasicTypes.sze_typ_string or enBasicTypes.sze_typ_bool get a value. The value is read with GetCustomProperty. Null becomes an empty string, and anything else goes through ToString with double quotes doubled. Every other declared type is skipped before the property is even read, so its placeholder stays in the command line. The comment above the loop says so.

That type gate is the gap. Dictation properties are not all text. Priorities, counters, dates and choice lists are plausible property types, and a user who writes a placeholder for one of them in the command line gets the literal placeholder handed to the external program. Nothing warns about it. The program just gets a parameter it cannot use.

Simply removing the gate and calling ToString on everything is not enough. ToString on a DateTime or a double follows the current culture. The same dictation would then give "05.03.2024 14:30:00" on one machine and "3/5/2024 2:30:00 PM" on another, and a decimal would get a comma or a point depending on the user's settings. An external program that parses its arguments needs one stable form. ToString on a collection returns its type name, which is worse than leaving the placeholder alone. So the new types need real formatting, and values with no sensible text form still have to leave their placeholder untouched, as unsupported types do today.

I will move the decision into a small helper next to the method. It takes the declared type and the value and reports whether a replacement exists and what it is. The loop then reads the property for every known and supported identifier, asks the helper, and records a replacement only when the helper agrees. Doubling the quotes stays in the loop, applied to whatever text the helper returns, so the protection noted in the existing comment covers every type. The existing try and catch around reading the property also covers the formatting. If either throws, that placeholder is left as it is, just as a read failure is handled now.

Keeping today's output for string and bool properties matters most, because existing command lines depend on it. The helper therefore checks the declared type first. For sze_typ_string and sze_typ_bool it returns value.ToString(), and null still becomes an empty string. A bool property that is set still writes "True", and a string with a quote still comes out with the quote doubled. I also leave NotSupportedDictPropsForCommandLine and the regular expression alone, so exclusions and the set of recognised placeholders do not change.

For the other declared types I format by the runtime type of the value, not by enumerating enBasicTypes members. Formatting by runtime type is robust however the property store maps its types, and it only relies on the two members the method already uses. Strings stay as they are. Bools and chars use ToString. A DateTime uses the sortable "s" pattern with the invariant culture. Anything else implementing IFormattable, which covers the numeric types, enumerations, TimeSpan and Guid, uses ToString(null, CultureInfo.InvariantCulture). The date format has no spaces, so an unquoted placeholder still yields a single argument. The invariant culture fixes the decimal separator to a point.

Lists are the other case worth handling. If the value is a non-string IEnumerable, each item is formatted with the same scalar rules and the results are joined with a semicolon. A null item contributes an empty entry, and an empty list gives an empty string. If any item cannot be formatted, the whole value is refused and the placeholder stays. Partly filled output would be misleading. A byte array is refused outright, because a property holding raw binary data would otherwise turn into a long semicolon list of byte values, which no external program wants on its command line. A value that is neither scalar nor enumerable is also refused.

Take a numeric property read through a placeholder %Foo% whose stored value is the integer 3, with the command line "-p %Foo%". Under the present lines the type gate rejects it and the program receives "-p %Foo%". Under the new lines the helper returns "3" and the program receives "-p 3". For a date property with the value 5 March 2024 14:30, the present code again passes the placeholder through. The new code passes "2024-03-05T14:30:00" whatever the regional settings are. A decimal 1.5 becomes "1.5" even on a machine whose culture uses a comma.

A string property holding 12"x gives 12""x today, and it still does. The helper returns the plain ToString value for a declared string type, and the loop doubles the quote. A bool property keeps writing "True" or "False". A placeholder whose identifier is unknown, or which is in the not-supported list, never reaches the helper and stays in the command line, as before.

One behavioural consequence is that GetCustomProperty is now called for properties it previously never touched. Reading a property is probably free of side effects, since the same call is already made for string and bool properties inside the same guard. Any exception it throws is swallowed per placeholder, exactly as now. The shared oVal variable outside the loop keeps its current role, and I do not change how it is reused between placeholders.

A null value for a newly supported type now becomes an empty string instead of the literal placeholder. That matches how a null string property is already treated, and it is what a user would expect from an unset date or number. I will spell this out in the helper's comment so it reads as intended.

I need two imports. System.Globalization provides CultureInfo, and System.Collections provides the non-generic IEnumerable used to detect lists. List<string> already comes from System.Collections.Generic. The separator and the date format go into two private constants beside the helpers, so they are named in one place and not scattered as literals. The comment above the loop and the method summary both describe the old string-and-bool rule, so I rewrite them to state the new one, including when a placeholder is still left unchanged.

Caller compatibility is simple. The signature of startExternalTranscriptionApplication does not change, and the existing call with the starting property object still compiles and behaves the same for every command line that only uses string and bool placeholders. The call to FunctionalityHandlers.startExternalApplication still receives the trimmed program path and the untrimmed parameters.

A test should pin down the helper directly. Null gives an empty string. A declared string or bool gives the plain ToString result. An integer, a double, a DateTime and an enum give their invariant forms, and the DateTime test should run under a non-invariant culture to prove independence. A string list joins with semicolons, an empty list gives an empty string, a byte array and a list containing an unformattable object are refused, and an arbitrary object with no formatting support is refused. Separately, the quote doubling should still be checked end to end on a string property.

@@ -9,8 +9,10 @@
  * m_bProcExistingSuspended, and they are attached and detached as one set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -541,7 +543,9 @@
 
         /// <summary>
         /// If the setting for external application 1 is on, starts it with its command line after
-        /// replacing %Identifier% placeholders with this dictation's property values.
+        /// replacing %Identifier% placeholders with this dictation's property values. Numbers,
+        /// dates, enumerations and lists are written in a culture-independent form, so the same
+        /// dictation gives the same command line on every machine.
         /// </summary>
         private static void startExternalTranscriptionApplication(IDictationProperty dictProp)
         {
@@ -566,27 +570,32 @@
 
                 while (m.Success)
                 {
-                    // Each distinct placeholder is looked up once. Only string and bool properties
-                    // not listed in NotSupportedDictPropsForCommandLine get a value. Unknown
-                    // identifiers and other types stay in the command line unchanged.
+                    // Each distinct placeholder is looked up once. Unknown identifiers and
+                    // properties listed in NotSupportedDictPropsForCommandLine stay in the command
+                    // line unchanged. String and bool properties are written with ToString;
+                    // numbers, dates, enumerations and lists of such values are written in an
+                    // invariant form. A value that has no text form also leaves its placeholder
+                    // unchanged.
                     if (!replaceValues.ContainsKey(m.Groups[0].Value))
                     {
                         IDictationPropertyInformation dictPropInfo = DictContWrapper.getDictationPropertyInfoObject(m.Groups[0].Value.Trim(new char[] { '%' }));
                         if (dictPropInfo != null && !NotSupportedDictPropsForCommandLine.Contains(dictPropInfo.PropertyIdentifier))
                         {
-                            if (dictPropInfo.Type == enBasicTypes.sze_typ_string || dictPropInfo.Type == enBasicTypes.sze_typ_bool)
+                            try
                             {
-                                try
+                                dictProp.GetCustomProperty(dictPropInfo.PropertyIdentifier, ref oVal);
+
+                                string sValue;
+                                // A null value becomes empty, and double quotes are doubled,
+                                // e.g. 12"x becomes 12""x. If reading or formatting the property
+                                // throws, that placeholder is left as it is.
+                                if (tryFormatCommandLineValue(dictPropInfo.Type, oVal, out sValue))
                                 {
-                                    dictProp.GetCustomProperty(dictPropInfo.PropertyIdentifier, ref oVal);
-                                    // A null value becomes empty, and double quotes are doubled,
-                                    // e.g. 12"x becomes 12""x. If reading the property throws,
-                                    // that placeholder is left as it is.
-                                    replaceValues[m.Groups[0].Value] = oVal == null ? string.Empty : oVal.ToString().Replace("\"", "\"\""); //" -> -> external start would fail!
+                                    replaceValues[m.Groups[0].Value] = sValue.Replace("\"", "\"\""); //" -> -> external start would fail!
                                 }
-                                catch
-                                {
-                                }
+                            }
+                            catch
+                            {
                             }
                         }
                     }
@@ -600,6 +609,113 @@
 
                 FunctionalityHandlers.startExternalApplication(_sFile, _sParams);
             }
+        }
+
+        // Separator between the items of a list property and the pattern of date values in an
+        // external application command line. Both are culture-independent.
+        private const string CommandLineListSeparator = ";";
+        private const string CommandLineDateTimeFormat = "s";
+
+        /// <summary>
+        /// Turns a dictation property value into the text that replaces its placeholder in the
+        /// external application command line. Returns false when the value has no sensible text
+        /// form, so the caller leaves the placeholder unchanged. A null value gives an empty
+        /// string. String and bool properties use the plain ToString form, e.g. True for a set
+        /// flag. Other scalar values are written with the invariant culture, dates as e.g.
+        /// 2024-03-05T14:30:00, and lists as their items joined by a semicolon.
+        /// </summary>
+        private static bool tryFormatCommandLineValue(enBasicTypes declaredType, object value, out string formatted)
+        {
+            formatted = null;
+
+            if (value == null)
+            {
+                formatted = string.Empty;
+                return true;
+            }
+
+            if (declaredType == enBasicTypes.sze_typ_string || declaredType == enBasicTypes.sze_typ_bool)
+            {
+                formatted = value.ToString();
+                return true;
+            }
+
+            if (tryFormatScalarCommandLineValue(value, out formatted))
+            {
+                return true;
+            }
+
+            // Raw binary data has no readable text form, so it is never expanded into a list of
+            // byte values.
+            if (value is byte[])
+            {
+                formatted = null;
+                return false;
+            }
+
+            // A list is written only if every item can be written; otherwise the placeholder
+            // stays, so the external application never gets a partly filled value.
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    string part;
+                    if (item == null)
+                    {
+                        part = string.Empty;
+                    }
+                    else if (!tryFormatScalarCommandLineValue(item, out part))
+                    {
+                        formatted = null;
+                        return false;
+                    }
+                    parts.Add(part);
+                }
+
+                formatted = string.Join(CommandLineListSeparator, parts.ToArray());
+                return true;
+            }
+
+            formatted = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a single string, bool, character, date or other formattable value such as a
+        /// number, enumeration member or time span. Returns false for anything else.
+        /// </summary>
+        private static bool tryFormatScalarCommandLineValue(object value, out string formatted)
+        {
+            formatted = null;
+
+            if (value is string)
+            {
+                formatted = (string)value;
+                return true;
+            }
+
+            if (value is bool || value is char)
+            {
+                formatted = value.ToString();
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                formatted = ((DateTime)value).ToString(CommandLineDateTimeFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                formatted = formattable.ToString(null, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
